When the servers stand-in does not come up, the tests do not say so. If it ends before it listens, the test carries on against nothing and fails later at some unrelated control; if it stays silent, the run hangs for good. A setup that throws also leaves the servers process and the temp folder behind.

A test whose servers do not start should fail within a bounded time and say what the servers wrote, errors included. A setup that fails should clean up after itself. A login window that never comes should report the exceptions the scripts logged.

The constructor starts the servers with their standard output redirected, reads one line and goes on. The comment beside that read says the line is "Servers: ..." once they listen, so the read serves as the signal that they are ready. Nothing looks at what the read returns, and nothing limits how long it may take. Both matter, because every test of the program passes through here.

Take servers that crash on a bad settings file. Their output closes without a line, so `ReadLine` returns null, and the present code treats that exactly like "Servers: ...". The constructor finishes, the program starts against servers that are gone, and the test fails somewhere later, probably in the login or at a control that never appears. With the new lines the same null reaches `serversUp` as its result, `WaitForServers` sees it and throws "The servers ended before they listened; they wrote:" followed by whatever came out on either stream.

The second case is servers that start and then wait for something without writing. Today `ReadLine` blocks for as long as they live, and the whole run stands still without naming a cause. I bound the wait with `ServersTime`, which is 60 seconds. After that the message says the servers did not listen within 60 s, and again gives what they wrote. The limit is deliberately generous: it is there to end a hang, and a slow machine should not fail because of it.

There is a quieter weakness in the same place. After the first line nobody reads the redirected output again, so servers that write enough during a test would fill the pipe and block on their next write. Reading through `OutputDataReceived` and `BeginOutputReadLine` drains the stream for the life of the process, so I get that along with the message. Wrapping a single `ReadLine` in a task with a timeout would be shorter, but it would leave the pipe undrained and would keep nothing to report.

The reason for a crash normally goes to standard error, so I redirect that too. Without care this would hide lines that now go straight to the console, so the handler keeps each line and also writes it to `Console.Error`. Output and errors arrive on separate threads, which is why `Heard` adds under a lock. A null line only marks the end of a stream and is not kept.

For the signal itself I use a `TaskCompletionSource<string>` and `TrySetResult` with whatever the output handler gets first. That keeps the meaning of the present read: the first line of any text counts as ready, and null means there was none. I could insist that the line begins with "Servers:", but that would be a new demand on the servers resting only on a comment, so I leave it. Later lines call `TrySetResult` again and change nothing.

The order in the failure path needs some thought. When standard output closes, the error text may still be on its way, so composing the message at once could lose the one part that matters. `WaitForServers` therefore calls `StopServers` first. That ends with `WaitForExit` without a timeout, which for a process read through events also waits until both streams are finished. Only then are the kept lines joined, and by that time no handler is adding to the list any more.

The cleanup is the other half of the work. xunit does not dispose a test class whose constructor throws, so any exception after `Process.Start` leaves the servers running and the temp folder in place. Now that the constructor throws on purpose, this would happen more often. I put its steps inside a try whose catch calls `Dispose` and rethrows with a bare `throw`, so the original exception keeps its stack.

To keep that try readable I split the constructor into steps: `ShippedServers` finds the folder, `StartServers` writes the settings and starts the process, `WaitForServers` waits for it, and `FreshProgram` does the remaining setup from the desktop's opener onwards. They run in the order the work has now. `servers` stays readonly because it is still assigned in the constructor itself, and that is why `StartServers` returns the process and does not set the field.

`Dispose` can now meet states it never met before. If the folder search or the process start throws, `servers` is null; if the servers crashed, they have already exited. `StopServers` returns early for the first and skips `Kill` for the second, and the temp folder is deleted in both cases. After an ordinary test the servers are still running, so they are killed and waited for just as today.

The login window is the next place where a bad start shows itself. `ToLoginWindow` asserts that "Demo Mode" appears within 10 seconds and gives no message, so a failure there only says that true was expected. The scripts' exceptions are logged and not thrown, and the terms tests already pass `ExceptionsLogged()` as the message of a similar wait. I do the same here, with a leading sentence so that the message still says something when no exception was logged. The method stays static, since test classes call it as it is. That is also why it does not report the servers' lines, which belong to the instance.

The existing tests cover the good path, since each of them needs the servers to come up through the new wait. What deserves checking by hand is the failing path. Settings the servers refuse should give a prompt failure that carries their error text, and a servers program that sleeps before it writes should give the 60 s message. In both cases no servers process and no css3api-start- folder should remain afterwards. The calls the test classes make keep their names and signatures, so none of them has to change.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -10,22 +12,76 @@
 public abstract class ProgramTest : IDisposable
 {
 	protected readonly string temp = Directory.CreateTempSubdirectory("css3api-start-").FullName;
+	static readonly TimeSpan ServersTime = TimeSpan.FromSeconds(60); // generous: it ends a hang, not a slow start
+	readonly List<string> serversSaid = new List<string>();
+	readonly TaskCompletionSource<string> serversUp = new TaskCompletionSource<string>(); // their first line, or null when they end without one
 	readonly Process servers;
 
 	protected ProgramTest()
 	{
+		try
+		{
+			string shipped = ShippedServers();
+			servers = StartServers(shipped);
+			WaitForServers();
+			FreshProgram(shipped);
+		}
+		catch
+		{
+			Dispose(); // xunit disposes no test whose constructor threw
+			throw;
+		}
+	}
+
+	// the folder with the servers' settings, accounts and content
+	static string ShippedServers()
+	{
 		string shipped = AppContext.BaseDirectory;
 		while (!File.Exists(Path.Combine(shipped, "stubs/Servers/settings.json")))
 			shipped = Path.GetDirectoryName(shipped);
-		shipped = Path.Combine(shipped, "stubs/Servers");
+		return Path.Combine(shipped, "stubs/Servers");
+	}
+
+	// starts the servers on settings of their own in temp; all they write is read as it comes
+	Process StartServers(string shipped)
+	{
 		string settings = Path.Combine(temp, "settings.json");
 		File.WriteAllText(settings, File.ReadAllText(Path.Combine(shipped, "settings.json"))
 			.Replace("\"accounts.json\"", "\"" + Path.Combine(shipped, "accounts.json") + "\"")
 			.Replace("\"content\"", "\"" + Path.Combine(shipped, "content") + "\""));
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "Servers.dll"), settings });
 		start.RedirectStandardOutput = true;
-		servers = Process.Start(start);
-		servers.StandardOutput.ReadLine(); // "Servers: ..." once they listen
+		start.RedirectStandardError = true;
+		Process started = Process.Start(start);
+		started.OutputDataReceived += (sender, e) =>
+		{
+			Heard(e.Data);
+			serversUp.TrySetResult(e.Data); // only the first one counts
+		};
+		started.ErrorDataReceived += (sender, e) =>
+		{
+			Heard(e.Data);
+			if (e.Data != null) Console.Error.WriteLine(e.Data); // errors show on the console too
+		};
+		started.BeginOutputReadLine();
+		started.BeginErrorReadLine();
+		return started;
+	}
+
+	// the servers write "Servers: ..." once they listen; without a line the test ends here, with all they wrote
+	void WaitForServers()
+	{
+		bool inTime = serversUp.Task.Wait(ServersTime);
+		if (inTime && serversUp.Task.Result != null) return;
+		StopServers(); // after it the last of their errors is in
+		throw new InvalidOperationException(
+			(inTime ? "The servers ended before they listened" : "The servers did not listen within " + ServersTime.TotalSeconds + " s")
+			+ "; they wrote:\n" + string.Join("\n", serversSaid));
+	}
+
+	// the program as a new start finds it: its folders in temp, a fresh engine, the scene built
+	void FreshProgram(string shipped)
+	{
 		string desktop = Path.GetFullPath(Path.Combine(shipped, "../Desktop")); // the desktop's opener, for Process.Start of a folder
 		if (!Environment.GetEnvironmentVariable("PATH").StartsWith(desktop)) Environment.SetEnvironmentVariable("PATH", desktop + ":" + Environment.GetEnvironmentVariable("PATH"));
 
@@ -84,7 +140,7 @@
 	// runs the program until its login window is out
 	protected static void ToLoginWindow()
 	{
-		Assert.True(Engine.RunUntil(() => Engine.FindControl("Demo Mode") >= 0, 10f));
+		Assert.True(Engine.RunUntil(() => Engine.FindControl("Demo Mode") >= 0, 10f), "The login window did not come; exceptions logged:\n" + ExceptionsLogged());
 		Engine.Wait(1f); // the window pops out
 	}
 
@@ -108,10 +164,24 @@
 		Engine.Frames(2);
 	}
 
+	// keeps a line of the servers (null is the end of a stream); output and errors come on different threads
+	void Heard(string line)
+	{
+		if (line == null) return;
+		lock (serversSaid) serversSaid.Add(line);
+	}
+
+	// also right for servers that never started or ended by themselves; waits until all they wrote is read
+	void StopServers()
+	{
+		if (servers == null) return;
+		if (!servers.HasExited) servers.Kill();
+		servers.WaitForExit();
+	}
+
 	public void Dispose()
 	{
-		servers.Kill();
-		servers.WaitForExit();
+		StopServers();
 		Directory.Delete(temp, true);
 	}
 }
